Two of the tournament page tests change which heroes the player owns, and each one does its own bookkeeping to put the collection back. Both spell out the same long query for the owned hero IDs and the same cleanup at the end, with a try hanging directly off a using statement that needs a comment to explain it. The next test that changes heroes would have to copy all of this, and forgetting half of it would leak heroes into later tests. Keep the remembering and the restoring together in one place, with the tests checking exactly what they check now.

Two tests here, the sign-up one with eight heroes and the regroup-phase one, alter the heroes the player owns. Each begins by collecting the IDs of every hero whose `exist` is true into a local `owned`, and each ends with a finally block that hands that array to `PvpDefencePickerTests.Own`. The query and the cleanup are identical in both, down to the comment over the restoring call.

The trouble is less the number of lines than the distance between the two halves. The snapshot sits at the top of the method and the restore at the very bottom, with the whole scenario between them, and nothing ties one to the other. A new test could call `Own` and omit the finally block, and it would still pass. What it left behind would probably show up in some later test, since the heroes are evidently shared state: that is what the existing comment about later tests seeing the same heroes is concerned with.

The shape of the code is awkward too. The try is the direct body of the using statement, without braces of its own, so that the heroes come back before the server is disposed. That is correct, but unusual enough that the first test spends two comment lines on it. The language already has a construct for "undo this at the end of the block", and the tests use it for the server. A small disposable, `OwnedHeroesScope`, can take the snapshot when it is created and call `Own` in `Dispose`, and a second using stacked under the first then says everything the try and finally say.

I considered a helper method that takes the test body as a delegate and wraps it in one try/finally. It would remove the same duplication, but both bodies would have to move into lambdas and be indented again, which is a lot of noise for no gain. Two plain helpers, one to read the IDs and one to restore them, would shorten the query but leave every test responsible for pairing them, and the pairing is the part worth fixing. The scope stays private and nested, because only these tests need it. Other test classes borrow `Data` from this class to build their reply folders, and that has no connection with the heroes.

Order is the detail to get right. Stacked usings dispose from the inside out, so with the server outside and the scope inside, the heroes are restored first and the server is disposed second, just as now. Swapping the two would restore only after the server is gone, so the server has to stay on the outer line. A failing assertion still leaves through `Dispose`, as it leaves through the finally block today.

One thing does shift: the snapshot is now taken just after the `StandIn` is constructed rather than just before. It is still taken before anything in the block runs, so before any hero is changed. This matters only if constructing the server alters the owned heroes, which it probably does not, since it is handed at most a folder of replies; that is worth a quick check in its constructor.

Take a player who owns heroes 1, 2 and 5 when the regroup test starts. Today `owned` becomes { 1, 2, 5 }, the test narrows the collection to 1 and 2, and the finally block calls `Own` with { 1, 2, 5 }. With the scope, the private field holds the same { 1, 2, 5 } and `Dispose` makes the same call at the same point relative to the server. If no heroes are owned, both forms pass an empty array. The filter and the conversion are unchanged, so the order of the IDs is the same as well.

The description at the top of the file says that such tests restore the heroes in a finally block. That stops being true, so it should point to the scope instead, which also tells the next author what to use. No new case is needed: the two tests exercise the scope themselves, and their assertions, including the final count of 8 in `ArenaData._kTeamList`, stay as they are. Running the whole test project in one go is the useful check, because a broken restore would surface in a neighbouring test rather than in these two.

@@ -5,7 +5,8 @@
  * machine reaches the expected state and checks the page's widgets. Open sets shared statics
  * (player, server URL, scene), builds the ManagerController object the page needs, and stores the
  * UI camera in a static field that MsgBox and the popup checks read, so those work only after
- * Open. Tests that change the owned heroes restore them in a finally block.
+ * Open. Tests that change the owned heroes do so inside an OwnedHeroesScope, which gives the
+ * earlier ones back when it is disposed.
  */
 using System;
 using System.IO;
@@ -122,16 +123,27 @@
             return box == null ? null : box.m_MessageLabel.text;
         }
 
+        /// <summary>
+        /// Remembers the heroes owned when it is created and gives them back when it is disposed,
+        /// even when an assertion fails, so later tests see the same heroes. Placed in a using
+        /// under the server's, it restores them before the server is disposed.
+        /// </summary>
+        private sealed class OwnedHeroesScope : IDisposable
+        {
+            /// <summary>The IDs of the heroes owned before the test.</summary>
+            private readonly int[] owned = UIHero.GetAllHeroData().FindAll(hero => hero.exist).ConvertAll(hero => hero.heroId).ToArray();
+
+            public void Dispose()
+            {
+                Game.Tests.Picker.PvpDefencePickerTests.Own(owned);
+            }
+        }
+
         [Fact]
         public void LoadingInTheSignUpPhaseAndSigningUpWithEightHeroes()
         {
-            // The IDs of the heroes owned before the test, which the finally block gives back
-            // through Own(owned), so later tests see the same heroes.
-            int[] owned = UIHero.GetAllHeroData().FindAll(hero => hero.exist).ConvertAll(hero => hero.heroId).ToArray();
-            // The try is the using statement's body, so its finally restores the heroes before the
-            // server is disposed, and it runs even when an assertion fails.
             using (StandIn server = new StandIn())
-            try
+            using (new OwnedHeroesScope())
             {
                 ArenaPage page = Open(server);
                 // 10241: the sign-up phase, not signed up yet.
@@ -163,11 +175,6 @@
                 Assert.False(page.m_kRegroup.gameObject.activeSelf);
                 Assert.True(page.m_kMainPage.m_kLeftPanel.gameObject.activeSelf);
                 Assert.Equal(8, ArenaData._kTeamList.Count);
-            }
-            finally
-            {
-                // Restores the heroes owned before the test.
-                Game.Tests.Picker.PvpDefencePickerTests.Own(owned);
             }
         }
 
@@ -366,11 +373,9 @@
         [Fact]
         public void BeforeAKnockoutFightTheTeamWindowOpensOnlyInTheRegroupPhase()
         {
-            // The IDs of the heroes owned before the test, given back in the finally block.
-            int[] owned = UIHero.GetAllHeroData().FindAll(hero => hero.exist).ConvertAll(hero => hero.heroId).ToArray();
             string data = Data("10241", WithFights("battle32", ArenaState.Arena_State_32_Confirm, 4102444800000));
             using (StandIn server = new StandIn(data))
-            try
+            using (new OwnedHeroesScope())
             {
                 // Only heroes 1 and 2 are owned before the page opens, so the team grid holds just
                 // these two.
@@ -394,11 +399,6 @@
                 Assert.Equal(new[] { 2 }, ArenaData._kTeamList.ToArray());
                 Assert.True(page.m_kMainPage.m_kRightPanel.gameObject.activeSelf);
             }
-            finally
-            {
-                // Restores the heroes owned before the test.
-                Game.Tests.Picker.PvpDefencePickerTests.Own(owned);
-            }
         }
     }
 }
